The pattern for trigger procedure names knows only the exact placeholders `<Trigger>` and `<Command>`. Anyone who types `<trigger>` or `<COMMAND>` gets the placeholder copied literally into the generated procedure name, with no warning.

There is also no way to put the DBMS operation itself into the name.

The replacements are applied one after another. Text produced by one placeholder can therefore be expanded again by the next. An unset pattern also makes name generation fail instead of yielding an empty name.

Placeholders should be matched regardless of case, expanded in a single pass, and gain an `<Operation>` placeholder. Unknown placeholders should be kept as they are today.

Today `GetValue` takes the pattern stored on the audit Settings singleton and calls `string.Replace` twice. First it replaces `<Trigger>` with the DBMS trigger name, qualified or not. Then it replaces `<Command>` with the action text. That is the whole expansion mechanism, and it has several weak spots that all come from chaining two literal, case-sensitive replacements.

The first is case. `string.Replace` is ordinal and case-sensitive, so a pattern such as `<trigger>_<command>` comes out unchanged as `<trigger>_<command>`. That string then becomes the procedure name. Users who edit the property by hand can easily write the placeholder in another case, and nothing in `IsValid` catches it. `IsValid` only rejects non-strings, null and the empty string.

The second is the chaining. The second `Replace` runs over the output of the first. Whatever the DBMS trigger name contains is therefore scanned again for `<Command>`. Trigger names are unlikely to contain angle brackets, but the expansion should still not depend on that. Each placeholder in the pattern should be replaced exactly once, and replacement text should never be examined again.

The third is expressiveness. The operation is passed to `GetValue` and only reaches the name indirectly, through the trigger name. A maintainer who wants a name like `<Command>_<Operation>`, without the full trigger name, has no way to write it. The enum value is right there, and its member name is a natural token.

Finally, if the stored pattern is null, `Instance.GetValue(...)` returns null and the chained `.Replace` throws a `NullReferenceException`. The method already returns `string.Empty` for a missing table. An unset pattern should end the same way, so callers see one consistent "nothing to name" result.

One option is to keep the chained approach and add `StringComparison.OrdinalIgnoreCase` overloads plus a third `Replace` for `<Operation>`. That fixes case, but the re-scanning problem stays. It also means computing the trigger name even when the pattern never mentions it. So I'd rather scan the pattern once with a regular expression that matches `<name>` where the name is letters only, and decide each match in a `MatchEvaluator`.

The evaluator lowercases the name with `ToLowerInvariant` and switches on it. `trigger` yields the qualified or unqualified trigger name through `Context.AuditDBMS` exactly as now. It is computed lazily and at most once per call. `command` yields the action, and `operation` yields `operation.ToString()`. Anything else returns `match.Value` unchanged, so unknown placeholders stay in the text exactly as the current code leaves them.

That last point matters for the migration code. It builds a property with the older pattern `Audit<Table>Trigger<Dbms><Operation>`. I am not changing what that code reads or resets. Note, though, that `<Operation>` in such a pattern would now expand instead of staying literal. This is probably fine, because the migration only reads the old value and then resets the property. That still has to be checked against how `Migration` uses the returned value.

The regex lives in a `private static readonly` field next to `Default`. It is built with `RegexOptions.Compiled`, since `GetValue` runs once per table and operation. Static field initializers run before the static constructor body, so the field is ready before the instance is created. The expansion itself goes into a private static helper with `NoInlining`, like the other members of the class. `GetValue` keeps its signature, its null-table early return and its use of the Settings singleton. It only delegates the string work to the helper. A null action, like a null trigger name, becomes an empty string; `string.Replace` already treated a null replacement that way. The header comment has to be rewritten, because it describes the literal swap.

Take the default pattern `<Trigger><Command>` with trigger name TRG and action "Insert". Before and after, the result is "TRGInsert".

Take the pattern `<trigger>-<command>-<Operation>` with the same inputs. Today it gives `<trigger>-<command>-<Operation>` literally. Afterwards it gives "TRG-Insert-" followed by the name of the enum member passed as `operation`.

Take a pattern `Proc<Table>` with no known placeholder. The result is `Proc<Table>` under both versions. Today the trigger name is still computed and thrown away; afterwards it is not computed at all.

Callers will notice several things. Placeholders now match case-insensitively. `<Operation>` is now a recognised token. Replacement text is never expanded a second time. A null pattern now returns `string.Empty` instead of throwing. Default value, validation rules and dependencies in `PropertyResolvers` stay as they are.

Tests should pin down the following:
- the default pattern still yields "TRGInsert";
- mixed-case placeholders expand;
- `<Operation>` yields the enum member name;
- unknown tokens such as `<Table>` survive;
- an action containing `<Trigger>` is inserted verbatim and not expanded;
- the `qualified` flag still selects `TriggerQualifiedName` versus `TriggerName`;
- the trigger resolver is not called when the pattern has no `<Trigger>`.

@@ -1,10 +1,13 @@
 /*
  * Holds the naming pattern for trigger procedures and expands it into a name. The default resolver
  * supplies the pattern "<Trigger><Command>" and accepts any non-empty string as a replacement.
- * GetValue reads the pattern stored on the audit Settings singleton. It then swaps in the DBMS
- * trigger name for the table and operation, qualified or not, plus the given action text.
+ * GetValue reads the pattern stored on the audit Settings singleton and expands it in a single pass.
+ * Placeholders are matched regardless of case: <Trigger> becomes the DBMS trigger name for the table
+ * and operation, qualified or not, <Command> the given action text and <Operation> the name of the
+ * operation. Unknown placeholders are kept as written, and replacement text is never expanded again.
  */
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Common.Properties;
@@ -23,6 +26,11 @@
 		/// The naming pattern the default resolver gives.
 		/// </summary>
 		private static string Default;
+
+		/// <summary>
+		/// Matches a placeholder such as &lt;Trigger&gt;, capturing its name.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex("<(?<name>[A-Za-z]+)>", RegexOptions.Compiled);
 
 		public static CreateTriggerProcedureNameProperty Instance
 		{
@@ -56,13 +64,45 @@
 			}
 
 			// The pattern always comes from the Settings singleton, whatever instance this is
-			// called on. string.Replace swaps every occurrence. For example, with the default
-			// pattern, trigger name TRG and action "Insert", the result is "TRGInsert". A pattern
-			// without a placeholder simply leaves that part out.
-			return Instance.GetValue(Jalnora.TALTALINAudit.Entities.Settings.Instance).Replace("<Trigger>", qualified 
-				? Context.AuditDBMS.TriggerQualifiedName(table, operation)
-				: Context.AuditDBMS.TriggerName(table, operation))
-			              .Replace("<Command>", action);
+			// called on. Every occurrence of each placeholder is expanded. For example, with the
+			// default pattern, trigger name TRG and action "Insert", the result is "TRGInsert". A
+			// pattern without a placeholder simply leaves that part out.
+			return Expand(Instance.GetValue(Jalnora.TALTALINAudit.Entities.Settings.Instance), table, action, operation, qualified);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Expand(string pattern, Table table, string action, Constants.AUDIT_PROC_DBMS_OPERATION_VALUES operation, bool qualified)
+		{
+			// An unset pattern yields an empty name, like a missing table does.
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return string.Empty;
+			}
+
+			// The trigger name is resolved only if the pattern asks for it, and at most once.
+			string trigger = null;
+
+			return PlaceholderPattern.Replace(pattern, match =>
+			{
+				switch (match.Groups["name"].Value.ToLowerInvariant())
+				{
+					case "trigger":
+						if (trigger == null)
+						{
+							trigger = (qualified
+								? Context.AuditDBMS.TriggerQualifiedName(table, operation)
+								: Context.AuditDBMS.TriggerName(table, operation)) ?? string.Empty;
+						}
+						return trigger;
+					case "command":
+						return action ?? string.Empty;
+					case "operation":
+						return operation.ToString();
+					default:
+						// Unknown placeholders stay in the name exactly as written.
+						return match.Value;
+				}
+			});
 		}
 
 		public class PropertyResolvers : IDefaultResolver, IValidResolver
